A Mirror2 that nobody has assigned, such as default(Mirror2) or an unset struct field, acts as a transform that sends every point to the origin. Its Ax and Ay are 0, although the type promises that both are always 1 or -1. It does not count as the identity, yet it reports no flip on either axis. An unassigned Mirror2 should behave exactly like Mirror2.Identity, with Ax and Ay reading 1, also when it is chained with Then. Existing source must keep compiling, and mirrors built by the factories must give the same results; rebuilding dependent assemblies is acceptable.

Mirror2 keeps four public readonly doubles, and its private constructor is meant to guarantee that Ax and Ay are 1 or -1. The comment above the struct states this as an invariant, and the header comment relies on the constructor being private. For a class that would be enough. For a struct it is not, because C# always allows default(Mirror2) and new Mirror2(), and neither of them runs the private constructor.

Such a value has all-zero storage, so Ax, Bx, Ay and By are all 0. Under the formula x' = Ax·x + Bx, y' = Ay·y + By, every point then lands on (0, 0). This is neither a flip nor the identity, and nothing signals that something went wrong. Drawn geometry would simply collapse into one spot.

The queries also disagree with each other for this value. IsIdentity tests Ax > 0 and Ay > 0, so it is false. FlipsX and FlipsY test for values below 0, so they are false too, and both offsets are 0. A caller therefore learns that nothing is flipped and nothing is shifted, but also that the transform is not the identity, which is a combination that the documented invariant rules out.

This is easy to reach in ordinary code. The layout code assigns a Reflect member on a context from Mirror2.Of, and it branches elsewhere on !reflect.IsIdentity. Any path that reads such a member before the assignment, or that never makes it, probably gets the zero value. An optional parameter of type Mirror2 has the same trap, since its default can only be default(Mirror2) and not the static Identity.

Take the point (3, 4) and an unassigned Mirror2. Today x' is 0·3 + 0 and y' is 0·4 + 0, so the result is (0, 0). With the new storage Ax and Ay read 1 and both offsets are 0, so the same formula gives (3, 4), and IsIdentity is true. That is what someone who never asked for a reflection expects.

Chaining makes the fault harder to trace. If the unassigned value is followed by FlipAboutX(10), the shortcut for an identity in Then is missed, and the composition gives an Ax of zero, Bx 20, Ay 0 and By 0. Every point then maps to (20, 0), which looks like a real but wrong position. After the change the shortcut applies and Then returns the outer transform, so (3, 4) maps to (17, 4).

The cause is that the meaningful neutral value of a sign is 1, while the neutral value of storage is 0. I want the two to coincide, so I store whether each axis is flipped instead of its sign. A false flag means not flipped, and a zero offset already means no shift. All-zero storage is then the identity by construction, and no code has to recognise it as a special case.

I considered keeping the doubles and treating a sign of 0 as 1 in IsIdentity. That would fix the query but not the value: callers multiply by Ax and Ay directly, for example when they mirror text offsets, and they would still get 0. Each place that uses a sign would need the same correction, and a later one could forget it. Turning Mirror2 into a class would only replace the zero value with null and would change its value semantics, so I reject that as well.

Ax and Ay have to remain available under their names, so they become read-only properties that return -1.0 or 1.0 from the flag. An expression such as m.Ax * TextOffsetX compiles unchanged and gets the same double for every mirror from the factories. Bx and By stay public readonly fields, because their zero default is already right. The one visible cost is that moving from a field to a property changes the binary interface, so the assemblies that use Ax or Ay must be rebuilt together with this one. Code that looks up those fields by reflection would also break, which seems unlikely here but still has to be checked.

The constructor then takes two flags and two offsets, which makes the invariant stricter than before. Today even code inside the struct could pass 0.5 or 0 as a sign by mistake, while a bool leaves no such value. Identity, the two FlipAbout factories and Of pass flags where they used to pass -1.0 or 1.0. Their offsets are computed as before, so FlipAboutX(10) still has Bx 20 and Of still ignores the centre of an axis that is not flipped.

Then needs the most care, because it multiplies signs today. The product of two values from ±1 is -1 exactly when one of them is -1, and on flags that is the inequality operator. The offsets keep their expressions, and outer.Ax and outer.Ay now come from the properties. For FlipAboutX(10).Then(FlipAboutY(5)), the flags give true on both axes, Bx is 1·20 + 0 = 20, and By is -1·0 + 10 = 10. These match the values in the existing comment.

Flipping the same axis twice is the case where an offset survives without a flip. FlipAboutX(10).Then(FlipAboutX(4)) has equal x flags, so the result is not flipped in x, and Bx is -1·20 + 8 = -12. That moves x = 3 to -9, which is also what the two flips give in sequence, through 17. IsIdentity must therefore keep testing both offsets along with the flags, and it must still be false for this chain.

The comments have to move with the code. The header currently credits the private constructor for the ±1 signs, and that reasoning is the mistake itself. It should say that the signs are read from stored flags and that an unassigned value is the identity. I also want a comment at the flags that explains why they are stored instead of the signs, because someone tidying up could otherwise fold them back into two doubles and bring the zero value back.

A test should pin down that default(Mirror2) has IsIdentity true, Ax and Ay equal to 1, and neither flip reported. It should check that (3, 4) maps to itself and that Then with FlipAboutX(10) gives (17, 4) when the default comes first and also when it comes second. Beside that, the chains about 10 and 5 and about 10 and 4 should keep the offsets worked out above, so that the switch from multiplied signs to compared flags is covered for one flip, two flips on different axes and two flips on the same axis.

@@ -1,8 +1,9 @@
 /*
  * Bounds builds an axis-aligned box from points. It starts inverted so that the first Expand sets
  * all four limits, and Union merges two boxes while skipping empty ones. Mirror2 is a per-axis
- * flip x' = Ax·x + Bx, y' = Ay·y + By. Its constructor is private, so Identity and the factories
- * fix Ax and Ay to ±1 and leave Bx or By at 0 on an axis that is not flipped. It maps points,
+ * flip x' = Ax·x + Bx, y' = Ay·y + By. It stores one flip flag and one offset per axis and reads
+ * Ax and Ay from the flags, so they are always ±1 and a value that was never assigned is the
+ * identity. The factories leave Bx or By at 0 on an axis that is not flipped. It maps points,
  * direction vectors and arc angles, chains with Then, and is what CadEntity.Mirrored applies to
  * whole entities.
  */
@@ -79,50 +80,76 @@
     // 直角坐标仿射变换（镜像翻转）：
     // x' = ax·x + bx, y' = ay·y + by，a ∈ {1,-1}。a=-1 当且仅当该轴翻转，
     // 故 IsIdentity ⟺ 两轴均未翻且无平移（两轴同翻 = 绕中心 180°）。
+    // a 由翻转标志得出，未赋值的 default(Mirror2) 即恒等变换。
     public struct Mirror2
     {
-        public readonly double Ax;
+        // The flags are stored instead of the signs because default(Mirror2) and unset fields skip
+        // the constructor and leave all-zero storage. A stored sign of 0 would send every point to
+        // the origin, while a false flag simply means that the axis is not flipped.
+        private readonly bool _flipX;
+        private readonly bool _flipY;
+
+        /// <summary>
+        /// Offsets added after the sign has been applied. Their zero default already means that
+        /// the axis is not shifted.
+        /// </summary>
         public readonly double Bx;
-        public readonly double Ay;
         public readonly double By;
 
-        public static readonly Mirror2 Identity = new Mirror2(1.0, 0.0, 1.0, 0.0);
-
-        private Mirror2(double ax, double bx, double ay, double by)
-        {
-            Ax = ax;
+        public static readonly Mirror2 Identity = new Mirror2(false, 0.0, false, 0.0);
+
+        private Mirror2(bool flipX, double bx, bool flipY, double by)
+        {
+            _flipX = flipX;
             Bx = bx;
-            Ay = ay;
+            _flipY = flipY;
             By = by;
         }
 
+        /// <summary>
+        /// Sign of the x axis: -1 when it is flipped, otherwise 1. It is never 0.
+        /// </summary>
+        public double Ax
+        {
+            get { return _flipX ? -1.0 : 1.0; }
+        }
+
+        /// <summary>
+        /// Sign of the y axis, with the same two values as Ax.
+        /// </summary>
+        public double Ay
+        {
+            get { return _flipY ? -1.0 : 1.0; }
+        }
+
         public bool IsIdentity
         {
-            // Both signs must be positive and both offsets 0, since a chain of flips can leave an
-            // unflipped axis with a nonzero offset.
-            get { return Ax > 0 && Ay > 0 && Bx == 0.0 && By == 0.0; }
+            // Neither axis may be flipped and both offsets must be 0, since a chain of flips can
+            // leave an unflipped axis with a nonzero offset. An unassigned value meets both
+            // conditions.
+            get { return !_flipX && !_flipY && Bx == 0.0 && By == 0.0; }
         }
 
         public bool FlipsX
         {
-            get { return Ax < 0; }
+            get { return _flipX; }
         }
 
         public bool FlipsY
         {
-            get { return Ay < 0; }
+            get { return _flipY; }
         }
 
         public static Mirror2 FlipAboutX(double centerX)
         {
             // Reflects x across the vertical line x = centerX, so x' = 2·centerX − x. For example,
             // with centerX 10, x = 3 maps to 17.
-            return new Mirror2(-1.0, 2.0 * centerX, 1.0, 0.0);
+            return new Mirror2(true, 2.0 * centerX, false, 0.0);
         }
 
         public static Mirror2 FlipAboutY(double centerY)
         {
-            return new Mirror2(1.0, 0.0, -1.0, 2.0 * centerY);
+            return new Mirror2(false, 0.0, true, 2.0 * centerY);
         }
 
         public static Mirror2 Of(bool flipX, double centerX, bool flipY, double centerY)
@@ -130,8 +157,8 @@
             // With neither flag set, the shared Identity is returned and the centres are ignored.
             if (!flipX && !flipY) return Identity;
             return new Mirror2(
-                flipX ? -1.0 : 1.0, flipX ? 2.0 * centerX : 0.0,
-                flipY ? -1.0 : 1.0, flipY ? 2.0 * centerY : 0.0);
+                flipX, flipX ? 2.0 * centerX : 0.0,
+                flipY, flipY ? 2.0 * centerY : 0.0);
         }
 
         public double X(double x)
@@ -163,9 +190,13 @@
         {
             if (outer.IsIdentity) return this;
             if (IsIdentity) return outer;
+            // Two flips of the same axis cancel, so an axis of the result is flipped only when
+            // exactly one of the two transforms flips it.
             // Composes as x'' = outer.Ax·(Ax·x + Bx) + outer.Bx. For example,
             // FlipAboutX(10).Then(FlipAboutY(5)) gives Ax −1, Bx 20, Ay −1, By 10.
-            return new Mirror2(outer.Ax * Ax, outer.Ax * Bx + outer.Bx, outer.Ay * Ay, outer.Ay * By + outer.By);
+            return new Mirror2(
+                _flipX != outer._flipX, outer.Ax * Bx + outer.Bx,
+                _flipY != outer._flipY, outer.Ay * By + outer.By);
         }
 
         // 圆弧角度镜像：单轴翻转时起止角互换以保持逆时针方向
